The tests for the global reconciliation screens act on a single cell: the first company, March 2025. Nothing shows that the screen follows the user to another company, another month or another year, so a screen that ignored the focused cell or the chosen year could still pass. We want a test to be able to pick any listed company, month and year. We also want cases for a leap and a common February, for December, for a month without invoices belonging to the second company, and for results saved under two different years. Every existing check must stay.

The helpers in this class tie every test to one position. Search writes 2025 into AnioSpinEdit whatever the caller wants, FocusAcmeMarch always sets the current cell to row 0 and column 1 + 2 * 2, and AcmeMarch always filters on PROJECTID = 1 AND NUMEROMES = 3. A test can choose the lookup entry through projectIndex, but it has no say in the year, the row or the month.

That matters because the bar items are meant to act on the focused cell. When the only cell ever focused is the first row in March, a handler that always took the first project, or that had the month wrong in a way that happens to suit March, would look right. The daily reconciliation test shows this well: it expects 2025-03-01, 2025-03-31 and project 1, and that single expectation cannot tell a correct reading of the cell from a constant.

The column arithmetic already contains the general rule. Its comment says the first column is skipped, then two columns each for January and February. So the first column of a month is 1 + (month - 1) * 2. March gives 1 + 2 * 2 = 5, exactly as today; February gives 3 and December gives 23. For the row, the present comment says row 0 is project 1, so projectId - 1 is the natural index, provided the grid lists the projects in order of their id.

I put the general form in FocusMonth and MonthRow, and I keep FocusAcmeMarch and AcmeMarch as thin calls with project 1 and month 3. The alternative is to drop the old names and pass 1 and 3 at each use. That would touch tests whose meaning does not change, and the short names still read well where March of the first project is what the test is about.

For the year I add an optional parameter at the end of Search, with 2025 as its default. A call that passes only the menu entry, or the entry and a project index, gets the same year as now. A separate search helper for other years would repeat the clicking and the wait for the end of the search, and the two copies could drift apart.

The daily reconciliation test becomes a theory with four rows. The first is the present case unchanged: 2025, project 1, month 3, expecting "2025-03-01 2025-03-31 1". The steps and the wait for the daily screen stay as they are; only the year, the focused cell and the expected text come from the row.

The second row is project 2 in February 2025, expecting "2025-02-01 2025-02-28 2". With the present lines there is no way to ask for it, because FocusAcmeMarch would set column 5 of row 0 and the daily screen would open on March for project 1. With the new lines the current cell is column 3 of row 1, so both the month and the company have to come from the cell for the text to match.

The third row is February 2024, expecting "2024-02-01 2024-02-29 1". It needs the year parameter, and it catches a last day taken from a fixed table or from the wrong year. The fourth is December 2025 for project 2, expecting "2025-12-01 2025-12-31 2". December is where an end date built by adding one to the month number goes wrong, so it is worth a row of its own.

The reconciliation of a single month gets a case for project 2 in February. The seeded invoices belong to March, so both totals and the matching count should be 0. The existing expectations treat equal sides as squaring, so I expect all four flags to be true and the shown percentage to be 1. The test also reads ProjectID, Anio and Mes from the saved row, which must be 2, 2025 and 2. Single on the rows means a result saved for any other project or month fails the test as well.

The wait in that case deserves care. I do not want to rely on the shown percentage alone, since a month never reconciled might conceivably already show 1, and the test would then read the database too early. The condition therefore asks for one saved row and for the shown value together. Both are outcomes of the check itself, so no fixed delay is needed.

The year gets its own theory on the search. It stores two results for March of project 1: for 2025, 4 metadata with 2 matching; for 2024, 4 metadata with 1 matching. Searching 2025 should show 2 / 4 = 0.5, and searching 2024 should show 1 / 4 = 0.25. If the screen ignored the year, one of the two rows would show the wrong number; if it joined both years, AcmeMarch would find the month twice and Single would throw.

I keep that theory to one search per run instead of opening the screen twice in one test. Each run then starts from the class's own setup, and a failure names the year that went wrong. I also leave the closed months out of it, because how they are filtered by year is a separate question that this change does not need to settle.

Some things rest on code outside these helpers. The second grid row is probably project 2, since the projects are seeded in that order, and the year editor probably accepts 2024 without a limit. The daily screen should also fill its summary for a month without invoices, because the test waits for a data source that is not null. These are worth checking when the cases first run; if one of them does not hold, the row that fails will point to it.

The comments need to follow. The opening comment says the screens are driven for 2025 and names FocusAcmeMarch as the helper that sets the cell, and the class summary limits itself to March 2025 of one company. Both would be too narrow, so I reword them to say that these are the defaults. The comment about the first and last days of March in the daily test changes for the same reason.

@@ -1,10 +1,11 @@
 /*
- * Drives the global reconciliation screen and its light version for 2025. The database is seeded
- * with three projects, two of them belonging to the user TST, and with one issued invoice that
- * exists both as metadata and as a CFDI. Search opens either screen from the main window, picks
- * the year and a project, and waits until the search has ended. FocusAcmeMarch sets the current
- * cell as a user's click would, and the bar-item tests then act on that cell. Results are read
- * from the private table dtEmpresasPorcentaje and from the database.
+ * Drives the global reconciliation screen and its light version, for 2025 unless a test asks for
+ * another year. The database is seeded with three projects, two of them belonging to the user
+ * TST, and with one issued invoice that exists both as metadata and as a CFDI. Search opens
+ * either screen from the main window, picks the year and a project, and waits until the search
+ * has ended. FocusMonth sets the current cell as a user's click would, and the bar-item tests
+ * then act on that cell; FocusAcmeMarch is its most used case. Results are read from the private
+ * table dtEmpresasPorcentaje and from the database.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -22,7 +23,7 @@
 
 namespace SATProcess.Tests
 {
-    /// <summary>"Cuadres Globales" (xANR200011) and its light mode (xANR200012), opened from the main window; March 2025 of Acme.</summary>
+    /// <summary>"Cuadres Globales" (xANR200011) and its light mode (xANR200012), opened from the main window; March 2025 of project 1 unless a test picks another cell or year.</summary>
     [Collection("UI")]
     public class CuadresGlobalesTests : IDisposable
     {
@@ -49,13 +50,14 @@
 
         /// <summary>
         /// Index 0 of the lookup is the "Todas Las Empresas" entry; index 1 is project 1.
+        /// The year is 2025 unless the test asks for another one.
         /// </summary>
-        private static T Search<T>(string entry, int projectIndex = 0) where T : Form
+        private static T Search<T>(string entry, int projectIndex = 0, int year = 2025) where T : Form
         {
             T form = Ui.OpenFromMainWindow<T>(entry);
             Ui.Run(() =>
             {
-                Ui.Field<SpinEdit>(form, "AnioSpinEdit").Value = 2025;
+                Ui.Field<SpinEdit>(form, "AnioSpinEdit").Value = year;
                 Ui.Field<LookUpEdit>(form, "ProjectsLookUpEdit").ItemIndex = projectIndex;
                 Ui.Field<SimpleButton>(form, "SearchSimpleButton").PerformClick();
             });
@@ -65,22 +67,34 @@
             return form;
         }
 
-        /// <summary>Focuses the cell of Acme (first row), March (CFDI %), as a click on it would.</summary>
-        private static void FocusAcmeMarch(Form form)
+        /// <summary>Focuses the cell (CFDI %) of a listed project, 1 or 2, in a month from 1 to 12, as a click on it would.</summary>
+        private static void FocusMonth(Form form, int projectId, int month)
         {
             Ui.Run(() =>
             {
                 DataGridView grid = Ui.Field<DataGridView>(Ui.Field<PivotGridControl>(form, "PorcentajeDescargasPivotGridControl"), "grid");
-                // Column 1 + 2 * 2 = 5 skips the first column and the two columns each of January
-                // and February, landing on March's first column. Row 0 is project 1.
-                grid.CurrentCell = grid.Rows[0].Cells[1 + 2 * 2];
+                // Skips the first column and the two columns of each earlier month, landing on the
+                // month's first column: March is 1 + 2 * 2 = 5. Row 0 is project 1, row 1 project 2.
+                grid.CurrentCell = grid.Rows[projectId - 1].Cells[1 + (month - 1) * 2];
             });
         }
 
+        /// <summary>Focuses the cell of Acme (first row), March (CFDI %).</summary>
+        private static void FocusAcmeMarch(Form form)
+        {
+            FocusMonth(form, 1, 3);
+        }
+
+        /// <summary>The row shown for a project in a month of the searched year.</summary>
+        private static DataRow MonthRow(Form form, int projectId, int month)
+        {
+            // Single fails the test when the month is missing or appears twice.
+            return Ui.Run(() => Ui.Field<DataTable>(form, "dtEmpresasPorcentaje").Select("PROJECTID = " + projectId + " AND NUMEROMES = " + month).Single());
+        }
+
         private static DataRow AcmeMarch(Form form)
         {
-            // Single fails the test when the month is missing or appears twice.
-            return Ui.Run(() => Ui.Field<DataTable>(form, "dtEmpresasPorcentaje").Select("PROJECTID = 1 AND NUMEROMES = 3").Single());
+            return MonthRow(form, 1, 3);
         }
 
         [Fact]
@@ -144,6 +158,41 @@
         }
 
         [Fact]
+        public void Comprobar_Mes_reconciles_a_month_without_invoices_of_the_second_company()
+        {
+            xANR200011 form = Search<xANR200011>("Cuadres Globales");
+            FocusMonth(form, 2, 2);
+            Ui.Post(() => Ui.Field<BarButtonItem>(form, "CustomProgressProcessBarButton").PerformClick());
+            Dialogs.Answer(DialogResult.Yes);
+            // Nothing seeded is issued in February: both sides are 0, every flag holds and the
+            // cell shows 1. The saved row is awaited too, so that the shown value is the check's.
+            Ui.WaitUntil(() => TestDb.Query(@"SELECT 1 FROM ""CuadresGlobales""").Rows.Count == 1
+                && Convert.ToSingle(MonthRow(form, 2, 2)["PORCENTAJE"]) == 1f);
+            DataRow saved = TestDb.Query(@"SELECT * FROM ""CuadresGlobales""").Rows.Cast<DataRow>().Single();
+            Ui.Close(form);
+
+            Assert.Equal(new object[] { 2, 2025, 2, 0, 0, 0 }, new[] { "ProjectID", "Anio", "Mes", "TotalMetadatos", "TotalCFDI", "Coincidentes" }
+                .Select(c => (object)Convert.ToInt32(saved[c])).ToArray());
+            Assert.Equal(new object[] { true, true, true, true }, new[] { "CuadraCantidad", "CuadraTotal", "CuadraVigentes", "CuadraCancelados" }
+                .Select(c => saved[c]).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2025, 0.5f)]
+        [InlineData(2024, 0.25f)]
+        public void Buscar_shows_the_results_of_the_chosen_year_only(int year, float expected)
+        {
+            // The same month is saved under both years: 2 of 4 match in 2025, and 1 of 4 in 2024.
+            TestDb.Execute(@"INSERT INTO ""CuadresGlobales"" (""ProjectID"", ""Anio"", ""Mes"", ""TotalMetadatos"", ""TotalCFDI"", ""Coincidentes"", ""CuadraCantidad"", ""CuadraTotal"", ""CuadraVigentes"", ""CuadraCancelados"")
+                             VALUES (1, 2025, 3, 4, 2, 2, false, false, false, false), (1, 2024, 3, 4, 1, 1, false, false, false, false)");
+            xANR200011 form = Search<xANR200011>("Cuadres Globales", year: year);
+            float shown = Convert.ToSingle(AcmeMarch(form)["PORCENTAJE"]);
+            Ui.Close(form);
+
+            Assert.Equal(expected, shown);
+        }
+
+        [Fact]
         public void Ver_Faltantes_lists_the_missing_invoices_of_the_focused_month()
         {
             // In the seeded March, B is the metadata UUID without a CFDI, so it is listed under
@@ -161,20 +210,25 @@
             Assert.True(complete);
         }
 
-        [Fact]
-        public void Ver_Cuadre_Diario_opens_the_daily_reconciliation_of_the_focused_month_and_company()
-        {
-            xANR200011 form = Search<xANR200011>("Cuadres Globales");
-            FocusAcmeMarch(form);
+        [Theory]
+        [InlineData(2025, 1, 3, "2025-03-01 2025-03-31 1")]
+        [InlineData(2025, 2, 2, "2025-02-01 2025-02-28 2")]
+        [InlineData(2024, 1, 2, "2024-02-01 2024-02-29 1")] // leap year
+        [InlineData(2025, 2, 12, "2025-12-01 2025-12-31 2")] // the next month is in another year
+        public void Ver_Cuadre_Diario_opens_the_daily_reconciliation_of_the_focused_month_and_company(int year, int projectId, int month, string expected)
+        {
+            xANR200011 form = Search<xANR200011>("Cuadres Globales", year: year);
+            FocusMonth(form, projectId, month);
             xANC520010 daily = Dialogs.Open<xANC520010>(() => Ui.Field<BarButtonItem>(form, "ShowAdvanceBarButton").PerformClick());
             // It queries the month as it opens: it is closed once the query has ended.
             Ui.WaitUntil(() => Ui.Field<GridControl>(daily, "ResumenGridControl").DataSource != null && daily.bEnableEvents);
-            // The daily screen opens on the first and last days of March for project 1.
+            // The daily screen opens on the first and last days of the focused month, for the
+            // project of the focused row.
             string opened = daily.FechaInicial.ToString("yyyy-MM-dd") + " " + daily.FechaFinal.ToString("yyyy-MM-dd") + " " + daily.IdProjectOrigin;
             Ui.Close(daily);
             Ui.Close(form);
 
-            Assert.Equal("2025-03-01 2025-03-31 1", opened);
+            Assert.Equal(expected, opened);
         }
     }
 }
